Reading into a DicomDataSet that already holds data throws the earlier contents away before the new read has succeeded. If the new file or stream turns out to be damaged, the caller gets an exception and has also lost the good data set it had. Please add an opt-in setting, RestoreOnFailedRead, off by default and carried over when a data set is copied. With it on, a read that throws leaves the earlier attributes, character set and transfer syntax in place, and a file opened by an earlier read stays usable. Default behaviour must not change.

ReadInternal starts by calling Clear on the attribute list and only then builds the reader. Clearing first is right for its stated purpose, that reading twice never merges two data sets, but it also means the old contents are gone before anything is known about the new input. If the read throws, the object holds at best a fragment of the new data and nothing of the old.

The file version of Read has the same weakness one step earlier. It disposes the stream kept from the previous file, then opens the new one. An earlier data set probably still depends on that stream for pixel data that is fetched late, so putting the attributes back would not be enough: they would point at a closed file. Any solution has to treat the list and the stream together.

Take a data set with 40 attributes loaded from a first file, then a Read of a second file that throws after 12 attributes have been stored. Today the 40 are cleared, the first stream is disposed, and the object is left with those 12 and an open stream on the bad file. With the setting on, the 12 go into a separate list that is dropped, the second stream is disposed, and the object again has its 40 attributes and the first stream, still open.

A second input shows the file case on its own: a Read of a path that does not exist. Today the first stream is disposed, then the FileStream constructor throws, so the 40 attributes survive but the file behind them is closed. With the setting on, the earlier stream is not touched before the open, and since the constructor throws before the assignment, fileStream still refers to the first file. No clean-up is needed for that path, so the open can stay outside the try block.

I make this a property on the data set and leave it false by default. Holding on to the old contents has a cost: both attribute lists, and for files both handles, are alive until the new read finishes. Code that reuses one object to walk through many large files may rely on the early release. Existing callers, such as the web content code that calls Read with a memory stream, set nothing and go through the same clear-then-read order as before. A property also covers every form of Read without another parameter on each.

The alternative the surrounding code suggests is for the caller to clone the data set before each read and swap it in afterwards. That copies everything on every read merely to guard against the rare failure, and a clone does not solve the closed file. Giving the read a fresh list is cheaper: the old SortedList is never modified, so putting it back is one assignment. The field is private and not readonly, so replacing it fits the class.

Attributes are not the only state a read can change. The character set and the recorded transfer syntax belong to the data just as much, and old attributes decoded under a new character set would be wrong in a quiet way. I save both and restore them with the list. For the syntax I go through SetTransferSyntax and not a plain assignment to cacheKey, because that method also drops the decompressors, which must not outlive the failed read. Whether a read alters any further state held elsewhere in the class still has to be checked.

The try block has to surround everything that follows the clear, not just the parsing. If some later step threw after the protected part, the file version would put the old stream back while the list was already the new one, which is worse than either outcome alone. Moving the remainder of ReadInternal into a private method that expects an empty list gives that cover without indenting its body again, and both branches then share the same reading code.

In both places the exception is rethrown with a bare throw, so callers see the same exception type and stack as now. A stream supplied by the caller is neither rewound nor closed by the restore; it belongs to them, and I say so in the documentation. The copy constructor takes the setting along with the character set and validation options, since a copy that silently lost the protection would be a surprise.

Tests should pin both settings. With it off, a failing read must still lose the earlier attributes. With it on, a truncated file and a missing file must each leave the attributes, character set and transfer syntax as they were, with pixel data from the first file still readable and the bad file no longer locked. A successful second read must contain only the new attributes and release the first file. A copy should report the same setting as its source.

@@ -45,6 +45,7 @@
         characterSet = Original.characterSet;
         ValidationOptions = Original.ValidationOptions;
         ValidationDataSet = Original.ValidationDataSet;
+        RestoreOnFailedRead = Original.RestoreOnFailedRead;
     }
 
     /// <summary>Constructs a new instance of the <see cref="DicomDataSet"/> class and loads the data from a file.</summary>
@@ -126,12 +127,23 @@
 
     internal int bufferSize = 4096;
 
+    /// <summary>
+    /// When true, a read that throws puts back the attributes, character set and transfer syntax
+    /// that the dataset held before it. When false (the default), the earlier attributes are
+    /// discarded before the new data is read.
+    /// </summary>
+    public bool RestoreOnFailedRead { get; set; }
+
     #endregion Variables
 
     /// <summary>Reads the dataset from a stream.</summary>
     public void Read(Stream Stream) => Read(Stream, null);
 
     /// <summary>Reads the dataset from a stream, using the given read behaviours.</summary>
+    /// <remarks>
+    /// If the read throws, <see cref="RestoreOnFailedRead"/> decides whether the earlier contents
+    /// are put back. The stream itself is not rewound or closed by that.
+    /// </remarks>
     public void Read(Stream Stream, ReadBehaviours Behaviour)
     {
         LicenceChecks.CheckReadLicence();
@@ -141,9 +153,36 @@
     /// <summary>The read itself, after Read's licence check.</summary>
     internal void ReadInternal(Stream Stream, ReadBehaviours Behaviour)
     {
-        // Existing attributes are cleared first, so that reading twice never merges two datasets.
-        attributes?.Clear();
-
+        if (!RestoreOnFailedRead)
+        {
+            // Existing attributes are cleared first, so that reading twice never merges two datasets.
+            attributes?.Clear();
+            ReadIntoEmptyAttributes(Stream, Behaviour);
+            return;
+        }
+
+        var previousAttributes = attributes;
+        var previousCharacterSet = characterSet;
+        var previousSyntax = cacheKey;
+        // The read fills a new list, so the earlier one is left untouched and can be put back.
+        attributes = new();
+        try
+        {
+            ReadIntoEmptyAttributes(Stream, Behaviour);
+        }
+        catch
+        {
+            attributes = previousAttributes;
+            characterSet = previousCharacterSet;
+            // This also drops any decompressors left over from the failed read.
+            SetTransferSyntax(previousSyntax);
+            throw;
+        }
+    }
+
+    /// <summary>Reads into the attribute list, which ReadInternal has already emptied.</summary>
+    private void ReadIntoEmptyAttributes(Stream Stream, ReadBehaviours Behaviour)
+    {
         // Seeking is enabled only when the stream supports it. Non-seekable streams are read
         // strictly forwards.
         var reader = new StreamPixelData(Stream, false, ProcessPhase.Unset, Stream.CanSeek, null);
@@ -185,11 +224,27 @@
     public void Read(string FileName, ReadBehaviours ReadBehaviour = null)
     {
         DicomLogger.LogEntry(null, ProcessPhase.Unset, LogLevel.LOG, "Reading from file: " + FileName);
-        // Any file opened by an earlier read is released before the new one replaces it.
+        var restore = RestoreOnFailedRead;
+        var previousStream = fileStream;
+        // Any file opened by an earlier read is normally released before the new one replaces it.
+        // When a failed read must be undone, it stays open until the new read has succeeded,
+        // because the attributes that are put back may still read pixel data from it.
+        if (!restore)
+            previousStream?.Dispose();
         // FileShare.Read lets other readers open the file at the same time.
-        fileStream?.Dispose();
         fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-        Read(fileStream, ReadBehaviour);
+        try
+        {
+            Read(fileStream, ReadBehaviour);
+        }
+        catch when (restore)
+        {
+            fileStream.Dispose();
+            fileStream = previousStream;
+            throw;
+        }
+        if (restore)
+            previousStream?.Dispose();
     }
 
     /// <summary>Reads the dataset from an array.</summary>
